On exit, the automatic backup copies the database over whatever is already at the configured backup path, so only one backup ever exists. If bad data or a damaged database goes unnoticed for a single session, closing the program replaces the last good backup with the bad one. Please keep the three earlier backups next to the newest one, dropping the oldest when a further one comes in. The configured path must still hold the latest copy. Closing the program without changing the database must not push out older backups, and trouble keeping them must not prevent the new backup.

The exit backup is a single File.Copy from DataAccess.BaseConnectionString to the path stored under 自动备份路径, with overwrite set to true. That makes the backup exactly one session deep. It protects against losing the database file, but not against a mistake that reaches the database and is noticed a day later, because by then the exit copy has carried the mistake into the backup too. The main window ends the program through App.Current.Shutdown(), so this copy is probably made on every ordinary close, which makes the window for noticing a problem very short.

What I want is a short history beside the configured file. The configured path has to keep its present meaning, the newest copy, since a restore routine or an operator's habit may rely on it. So the older copies take the same path with a number behind it: .1 is the most recent of the earlier ones and .3 the oldest. A date in the file name would also work, but then I would have to list the folder and parse names to decide what to drop. Fixed numbers need no listing and bound the disk use at four files.

The order of work matters. If I moved the present backup to .1 and the fresh copy then failed, the configured path would be left empty, which is worse than today. So I shift the numbered files by moving them, but I copy the present backup to .1 and leave it in place until the existing overwrite replaces it. File.Move refuses an existing target, so the .3 file is deleted first and the loop runs downwards from 2 to 1, which frees each target before it is needed. File.Delete is quiet when the file does not exist, so the first few runs need no special case.

Take a backup path of D:\bak\data.bak and four sessions that leave the database in states A, B, C and D. Under the present lines, data.bak holds D and the other three are gone. Under the new lines data.bak holds D, data.bak.1 holds C, data.bak.2 holds B and data.bak.3 holds A. After a fifth session with state E, A is dropped and the rest move up by one.

A plain rotation has a trap: opening and closing the program three times without touching anything would fill all the numbered files with the same content. File.Copy carries the last write time over to the copy, so I compare length and LastWriteTimeUtc of the database and the present backup, and leave the numbered files alone when both match. With D in place and an unchanged database, the next exit still refreshes data.bak with D, and C, B and A stay where they are. Whether the database engine touches the file's write time merely on opening it still has to be checked; if it does, such a session counts as a change.

Failures need care as well. Today a full or partly locked backup folder may still allow the overwrite to succeed, and I do not want the history to take that away. The rotation therefore catches its own exceptions and shows them with the same message and title as the existing handler, after which the fresh copy goes ahead. The cost is that an operator can see two messages in one exit when both steps fail, which I accept.

A missing or empty backup path behaves as before. File.Exists returns false for it, so the rotation returns at once and File.Copy raises the exception that the existing catch displays. The first backup ever made takes the same early return and simply creates the file.

A test should pin down the five-session sequence, the unchanged database leaving the numbered files alone, and a locked .3 file still letting the newest copy through. The summary at the top should mention the earlier copies too.

@@ -1,7 +1,7 @@
 /*
  * Checks for a duplicate launch at startup and shows a message and shuts down if one is found. On
  * exit, if an operator is logged in and the setting is on, it copies the database file to a backup
- * path.
+ * path. A few earlier backups are kept beside it as numbered files.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// How many earlier backups are kept beside the newest one.
+        /// </summary>
+        const int 旧备份份数 = 3;
         protected override void OnStartup(StartupEventArgs e)
         {
             if (检与程序重名())//检查启动多个程序
@@ -57,6 +61,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the present backup aside as backupPath.1 before it is overwritten, moving older ones
+        /// up a number and dropping the oldest. A failure is shown but does not stop the new backup.
+        /// </summary>
+        void 保留旧备份(string databasePath, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return;
+                // File.Copy carries the write time over, so an equal time and length mean the
+                // database has not changed since the last backup and nothing needs setting aside.
+                FileInfo database = new FileInfo(databasePath);
+                FileInfo backup = new FileInfo(backupPath);
+                if (database.Length == backup.Length && database.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+                    return;
+                File.Delete(backupPath + "." + 旧备份份数);
+                for (int i = 旧备份份数 - 1; i >= 1; i--)
+                {
+                    if (File.Exists(backupPath + "." + i))
+                        File.Move(backupPath + "." + i, backupPath + "." + (i + 1));
+                }
+                // Copied, not moved, so the backup path is never left empty if the new copy fails.
+                File.Copy(backupPath, backupPath + ".1", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(设置窗开发人员提示文字.关闭程序备份提示 + ex.Message, 销售界面开发人员提示文字.道具, MessageBoxButton.OK);
+            }
+        }
         protected override void OnExit(ExitEventArgs e)
         {
             // The setting is stored as text, so it is compared with "True", the string form of
@@ -68,7 +102,11 @@
                     // The connection string is used as a file path; the copy overwrites any file
                     // at the backup path, and failures are shown rather than rethrown.
                     if (File.Exists(DataAccess.BaseConnectionString))
-                        File.Copy(DataAccess.BaseConnectionString, SettingsStore.Instance().GetValue(em_set_系统设置.自动备份路径), true);
+                    {
+                        string backupPath = SettingsStore.Instance().GetValue(em_set_系统设置.自动备份路径);
+                        保留旧备份(DataAccess.BaseConnectionString, backupPath);
+                        File.Copy(DataAccess.BaseConnectionString, backupPath, true);
+                    }
                 }
                 catch (Exception ex)//这里把异常信息显示出来
                 {
